The property window's Internal tab shows nothing useful today: it holds a small, empty list in a corner under a blank strip. On the Object Info tab the labels sit beside boxes by position alone, so it is hard to tell which field a shown value comes from. For example, the box beside "Description" holds the long name. The Internal tab should instead list every value the window shows, one row per field, named by the field it came from. The list should fill the tab and grow with the window, so the values can be checked without guessing from the labels.

The constructor that takes a TDataObjectProp copies seven values into the form. FID, FLongName, FDesc and FShortName go into four text boxes. The runtime class name goes into tbObjectType. The physical type's FBaseDataType and FDisplayRadix go into the two combo boxes on the Diagnostics tab. Nothing goes into listViewDataObjectPropertiesobjects. That list sits on the Internal tab at point (67, 99) with size 121 by 97. It has no columns and no view set, so it stays in the default large-icon view and shows nothing. Above it, panel1 is docked to the top at 65 pixels high. The Internal tab is therefore a blank strip above a small empty box.

This gap matters because the Object Info labels are matched to boxes only by position. tbName at y 31 sits beside "Object ID" at y 34. txtObjId at y 65 sits beside "Description" at y 68, yet it holds FLongName. tbtDesc holds FDesc and sits beside a label reading "Desc". Someone reading the form cannot be sure which field a value came from. A list that names each field explicitly answers that directly. It also puts the unused list view to work on the tab meant for internal details. I am not touching the labels or the mapping onto the boxes themselves. That is a separate question, and existing users may rely on what each box shows today.

The list should show exactly the seven values the constructor already reads, in the same order. Each row has two columns: the field name as it stands on the object, and its value. The object type row is called "Type", because it comes from GetType().Name rather than from a field. I fill the list from a small private method called at the end of the constructor. A second helper builds one row at a time, so the seven rows read as seven short calls rather than seven copies of item construction. The rows are wrapped in BeginUpdate and EndUpdate so the list is not redrawn seven times.

An alternative is to walk the object's members by reflection, which would list whatever fields a subclass carries. I prefer the explicit list. It matches what the form already shows, keeps the order stable, and avoids pulling System.Reflection into a form file. It also does not expose fields the window was never meant to show. The GetType() call the constructor already makes shows that a subclass is expected here. Such a subclass still gets its own class name in the "Type" row, just as tbObjectType shows it.

For layout, the obvious move is to dock the list view with Fill. That does not work with the current order of Controls.Add on tabIntInfo. panel1 is added first and the list second. The layout engine docks the last-added control first, so a Fill list would claim the whole tab and panel1 would then overlap its top. I would have to reorder the Controls.Add calls, which also changes z-order. Anchoring avoids that. I place the list at (3, 68), just under the 65-pixel panel, with size 791 by 376. It then ends at x 794 and y 444, inside the 797 by 447 page. Anchoring it on all four sides makes it grow with the form, the same way tbObjectType does on the first tab. The view becomes Details with FullRowSelect. Two column headers, "Field" at 160 pixels and "Value" at 600, are created and configured in the designer style used throughout InitializeComponent. They are declared as fields next to the list view.

panel1's doc comment says the list view sits at y 99 below it. That stops being true, so I correct it to y 68. I also document the list view's new anchoring and view. The two new fields are private, and no public name changes. The forms that open this window with new fDataObjectProp(dataObjProp).Show() get the same boxes and combo boxes as before, plus the filled list. A test that finds the form through Application.OpenForms still finds exactly one instance.

For edge cases: any of the string fields may be null. A null value becomes an empty cell through AValue ?? string.Empty, so no row depends on how ListViewItem handles null. FPhysicalType is still read without a null check. The constructor already dereferences it twice before the list is filled, so the list introduces no new failure. The parameterless constructor never calls the fill method. A form built that way shows the two column headers over an empty list, which is still better than the blank icon view today.

Take an object with FID "P1", FLongName "Pressure", FDesc null, FShortName "PRS", FBaseDataType A_UINT32 and FDisplayRadix "HEX". Today the Internal tab shows an empty box, and the Object Info tab shows "Pressure" beside the "Description" label. With the change, the Internal tab lists seven rows, starting FID → P1, FLongName → Pressure, FDesc → (empty), FShortName → PRS. Then comes Type with the runtime class name, followed by FBaseDataType → A_UINT32 and FDisplayRadix → HEX. The text boxes and combo boxes hold exactly what they hold now.

A test should open the form with a known object and locate the list by its control name, probably through Controls.Find, since the field is private. It should check that there are seven items, that the first column reads the field names in the order above, and that a null FDesc gives an empty second cell instead of an exception. A further check that the list's Anchor includes Bottom and Right would pin down the resizing behaviour.

@@ -37,6 +37,34 @@
             // boxes have no items, so the text only appears in their edit field.
             this.comboBoxdatadefPhyType.Text = ADataObjectProp.FPhysicalType.FBaseDataType.ToString();
             this.comboBoxPhyDataType.Text = ADataObjectProp.FPhysicalType.FDisplayRadix;
+            // The Internal tab lists every value by the field it came from, so it can be checked
+            // there without relying on which label sits beside which box.
+            FillPropertyList(ADataObjectProp);
+        }
+
+        /// <summary>
+        /// Lists the values shown above on the Internal tab, one row per field, in the order the
+        /// constructor shows them.
+        /// </summary>
+        private void FillPropertyList(TDataObjectProp ADataObjectProp)
+        {
+            this.listViewDataObjectPropertiesobjects.BeginUpdate();
+            AddPropertyRow("FID", ADataObjectProp.FID);
+            AddPropertyRow("FLongName", ADataObjectProp.FLongName);
+            AddPropertyRow("FDesc", ADataObjectProp.FDesc);
+            AddPropertyRow("FShortName", ADataObjectProp.FShortName);
+            AddPropertyRow("Type", ADataObjectProp.GetType().Name);
+            AddPropertyRow("FBaseDataType", ADataObjectProp.FPhysicalType.FBaseDataType.ToString());
+            AddPropertyRow("FDisplayRadix", ADataObjectProp.FPhysicalType.FDisplayRadix);
+            this.listViewDataObjectPropertiesobjects.EndUpdate();
+        }
+
+        private void AddPropertyRow(string AField, string AValue)
+        {
+            ListViewItem item = new ListViewItem(AField);
+            // A null field shows as an empty cell.
+            item.SubItems.Add(AValue ?? string.Empty);
+            this.listViewDataObjectPropertiesobjects.Items.Add(item);
         }
         /// <summary>
         /// Clean up any resources being used.
@@ -84,6 +112,8 @@
             this.grpComp = new System.Windows.Forms.GroupBox();
             this.panel1 = new System.Windows.Forms.Panel();
             this.listViewDataObjectPropertiesobjects = new System.Windows.Forms.ListView();
+            this.columnHeaderField = new System.Windows.Forms.ColumnHeader();
+            this.columnHeaderValue = new System.Windows.Forms.ColumnHeader();
             this.tabDiagInfo = new System.Windows.Forms.TabPage();
             this.tabIntInfo = new System.Windows.Forms.TabPage();
             this.tabCompInfo = new System.Windows.Forms.TabPage();
@@ -308,12 +338,30 @@
             // 
             // listViewDataObjectPropertiesobjects
             // 
+            this.listViewDataObjectPropertiesobjects.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.listViewDataObjectPropertiesobjects.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.columnHeaderField,
+            this.columnHeaderValue});
+            this.listViewDataObjectPropertiesobjects.FullRowSelect = true;
             this.listViewDataObjectPropertiesobjects.HideSelection = false;
-            this.listViewDataObjectPropertiesobjects.Location = new System.Drawing.Point(67, 99);
+            this.listViewDataObjectPropertiesobjects.Location = new System.Drawing.Point(3, 68);
             this.listViewDataObjectPropertiesobjects.Name = "listViewDataObjectPropertiesobjects";
-            this.listViewDataObjectPropertiesobjects.Size = new System.Drawing.Size(121, 97);
+            this.listViewDataObjectPropertiesobjects.Size = new System.Drawing.Size(791, 376);
             this.listViewDataObjectPropertiesobjects.TabIndex = 0;
             this.listViewDataObjectPropertiesobjects.UseCompatibleStateImageBehavior = false;
+            this.listViewDataObjectPropertiesobjects.View = System.Windows.Forms.View.Details;
+            // 
+            // columnHeaderField
+            // 
+            this.columnHeaderField.Text = "Field";
+            this.columnHeaderField.Width = 160;
+            // 
+            // columnHeaderValue
+            // 
+            this.columnHeaderValue.Text = "Value";
+            this.columnHeaderValue.Width = 600;
             // 
             // tabDiagInfo
             // 
@@ -422,11 +470,16 @@
         private GroupBox grpIntern;
         private GroupBox grpComp;
         /// <summary>
-        /// Docked to the top of the Internal tab at 65 pixels high, so the list view at y 99 sits
+        /// Docked to the top of the Internal tab at 65 pixels high, so the list view at y 68 sits
         /// below it.
         /// </summary>
         private Panel panel1;
+        /// <summary>
+        /// Anchored on all four sides under panel1, in details view with one row per field.
+        /// </summary>
         private ListView listViewDataObjectPropertiesobjects;
+        private ColumnHeader columnHeaderField;
+        private ColumnHeader columnHeaderValue;
 
         #endregion
     }
